On a two-channel device, the slide-mode page only lets the user set the effective time one channel at a time. Giving both channels the same time means opening the picker twice and dialling in the same hours and minutes twice, and it is easy to end up with two slightly different values. When both channels are open, the page should also offer one effective-time entry that applies to both, showing the current time or times. It should not appear while either channel is closed, and single-channel devices should see no change.

The picker on this page is tied to exactly one channel. ShowTimePickerDialog takes a single index, presets itself from that channel's stored minutes, and on confirmation makes one call to the view model for that same index. Nothing in that path can address two channels, so a user who wants both to run for the same time has to go through the whole dialog twice.

Take a device whose channels hold 30 and 90 minutes, with 75 wanted on both. Today the user opens the picker for index 0, selects 1 and 15, and ChangeSlideModeTime gets index 0 and "75"; then the same again for index 1. With the shared entry, one confirmation of 1 and 15 results in ChangeSlideModeTime for 0 with "75" and for 1 with "75". The payload per channel is the same string as before, so whatever the view model does with it does not have to learn anything new.

I want this as a time cell in a section of its own, not as another line inside one of the channel sections. A cell under channel one that also alters channel two would be misleading. The section goes after the second channel's section, so the existing ones keep their positions. I also stay away from a master switch: a test already reads the page's switch cells as a sequence of false and true, and a third switch would alter what it gets. A text cell does not touch that sequence.

The section title needs care. I join the two entries of nameList with an ampersand, so "Hall" and "Porch" give "Hall & Porch". Using the raw device name would be shorter, but if both entries happen to be the same name, three sections could carry an identical title. Joining still gives "Lamp & Lamp" in that case, which at least reads differently from the plain "Lamp". The cell label reuses Device_Page_EffectiveTime, so no new translated text is needed.

Visibility follows the rule the page already has for channel two, where UpdateTimeItem is passed o.IsOpen and the channel's section. For the shared entry the condition is that both statuses are open. Because the cell never leaves its section, I move the whole section in and out of contentTable.Root; otherwise an empty titled section would remain on screen. The section is built up front but not put in the table, so it cannot flash up before the first status arrives.

The update belongs right after the channel-two UpdateTimeItem call, where both status entries are at hand and before the table is reloaded through ReloadTable. That way one reload covers the channel cells and the shared section together. Membership is checked before adding or removing, so repeated status pushes with both channels open do not stack up duplicate sections.

The detail text has to be honest when the channels differ. If I showed only channel one's time, the entry would suggest that both already match. So I format both times with the same BelroTor.CommonUtils.FormatTime the channel cell uses, show one value when the two texts agree, and otherwise show both with a slash between them. For 30 and 90 minutes the user sees the two formatted times side by side; after both become 75, a single one.

For the dialog I let ShowTimePickerDialog accept one or more channel indices through a params array, instead of writing a second, near-identical dialog method. A call with a plain 0 or 1 still compiles and makes an array of one element. The preset then reads statusPair at channels[0], which for 0 and 1 picks the same entries the old if and else did. For the shared entry that means the picker starts from channel one's time, which is arbitrary when the times differ, but the cell detail has just shown both.

Zero needs thought, because choosing 0 and 0 is not sent as a time: it calls ChangeChannelSlideMode, which is a toggle. For the shared entry both channels are open when the cell is offered, so toggling each one closes both, which is the natural extension of what zero means for one channel. The trouble is a toggle on a channel that has been closed while the picker was up, for instance by a fresh status: that would switch it back on.

So when more than one channel is involved, I skip any channel whose status is no longer open at the moment of confirmation. The same check covers a non-zero time, since the user picked it for channels that were open, and a time sent to a closed one might start it again. With a single index the check does not apply, so confirming for one channel behaves exactly as it does now, including the zero case.

One thing still has to be checked: the shared path makes two view model calls in direct succession. Each takes its own channel index, so they are probably independent commands, and a user can already fire two quickly by hand. I prefer this to holding back the second until a status comes back, because a lost reply would leave a stale time waiting to go out on some later update. Should the device turn out to need spacing between commands, the view model is the better home for that.

A test should pin down that the shared section is absent with statuses false and true, appears once when both are open even after several updates, and goes away when one closes. It should check the detail for equal and for different times, and that one confirmation of 1 and 15 yields "75" for each open channel. Zero should toggle both, a channel closed in the meantime should be left alone, and a single-channel page should never show the entry.

@@ -4,6 +4,8 @@
  * channel. The page builds one table section per channel, and the view model pushes status back
  * through UpdateUI. Switch toggles and time-picker confirmations go to the view model, which sends
  * the command and then calls UpdateUI. Each time cell is shown only while its channel is open.
+ * A two-channel device also has a shared time cell that sets both channels at once; it is shown
+ * only while both channels are open.
  */
 using System;
 using Xamarin.Forms;
@@ -39,6 +41,13 @@
 		private TableSection sectionLayout2;
 
 		/// <summary>
+		/// Time cell that sets both channels at once, in a section of its own. Built only for a
+		/// two-channel device.
+		/// </summary>
+		private TableSection sharedTimeSection;
+		private LHTextCell sharedTime;
+
+		/// <summary>
 		/// Copied from the view model in InitModel and read by BuildSubView.
 		/// </summary>
 		private int viewType;
@@ -153,6 +162,16 @@
 			// if the channel is closed.
 			sectionLayout2.Add(slideModeTime2);
 			contentTable.Root.Add(sectionLayout2);
+
+			// Not added to the table here; UpdateSharedTimeItem adds the section once both
+			// channels are reported open.
+			sharedTimeSection = new TableSection() { Title = nameList[0] + " & " + nameList[1] };
+
+			sharedTime = LHCellUtils.GetCommonTextCell(LHDeviceResources.Device_Page_EffectiveTime, "", "", 60);
+			sharedTime.Tapped += (object sender, EventArgs e) => {
+				this.ShowTimePickerDialog(0, 1);
+			};
+			sharedTimeSection.Add(sharedTime);
 		}
 
 	    public void UpdateUI(List<SlideModeStatus> status)
@@ -176,6 +195,7 @@
                 slideModeSwitch2.SwitchOn = o.IsOpen;
                 slideModeTime2.Detail = BelroTor.CommonUtils.FormatTime(o.Time);
                 UpdateTimeItem(o.IsOpen, sectionLayout2, slideModeTime2);
+                UpdateSharedTimeItem(status[0], o);
             }
 
 			contentTable.ReloadTable?.Invoke();
@@ -199,18 +219,33 @@
 			}
 		}
 
-		private void ShowTimePickerDialog(int index)
+		private void UpdateSharedTimeItem(SlideModeStatus first, SlideModeStatus second)
+		{
+			// One time when both channels agree, otherwise both in channel order.
+			var firstTime = BelroTor.CommonUtils.FormatTime(first.Time);
+			var secondTime = BelroTor.CommonUtils.FormatTime(second.Time);
+			sharedTime.Detail = firstTime == secondTime ? firstTime : firstTime + " / " + secondTime;
+
+			// The whole section comes and goes, so no empty titled section is left behind.
+			var isShown = contentTable.Root.Contains(sharedTimeSection);
+			if (first.IsOpen && second.IsOpen)
+			{
+				if (!isShown)
+				{
+					contentTable.Root.Add(sharedTimeSection);
+				}
+			}
+			else if (isShown)
+			{
+				contentTable.Root.Remove(sharedTimeSection);
+			}
+		}
+
+		private void ShowTimePickerDialog(params int[] channels)
         {
-			// Presets the picker's hour and minute columns from the channel's stored minutes
-			// before the picker is created.
-			if (index == 0)
-			{
-				viewModel.ChangeDefaultTime(viewModel.statusPair[0].Time);
-			}
-			else
-			{
-				viewModel.ChangeDefaultTime(viewModel.statusPair[1].Time);
-			}
+			// Presets the picker's hour and minute columns from the first given channel's stored
+			// minutes before the picker is created.
+			viewModel.ChangeDefaultTime(viewModel.statusPair[channels[0]].Time);
 
 			LHTimePicker lhTp = new LHTimePicker(viewModel.TimeList,LHDeviceResources.Device_Page_ChooseTime, null);
 
@@ -221,13 +256,27 @@
 				// The two selected indices are combined as hours*60 + minutes. For example, 1 and
 				// 15 send "75". A zero total is routed to the on/off toggle instead of being sent
 				// as a time.
-				if (m1 + m2 == 0)
-                {
-					this.viewModel.ChangeChannelSlideMode(index);
-					return;
+				var isZero = m1 + m2 == 0;
+				var minutes = (m1*60 + m2).ToString();
+
+				foreach (var index in channels)
+				{
+					// The shared picker is offered only while both channels are open. One that
+					// was closed in the meantime is skipped, so a toggle cannot reopen it.
+					if (channels.Length > 1 && !viewModel.statusPair[index].IsOpen)
+					{
+						continue;
+					}
+
+					if (isZero)
+					{
+						this.viewModel.ChangeChannelSlideMode(index);
+					}
+					else
+					{
+						this.viewModel.ChangeSlideModeTime(index, minutes);
+					}
 				}
-
-				this.viewModel.ChangeSlideModeTime(index,(m1*60 + m2).ToString());
 			};
 
 			lhTp.Show();
